Every thumbnail that is not cached yet starts its own background decode at once. A canvas full of large images therefore loads them all together, in no useful order, and still decodes thumbnails the cache has already let go. A second caller asking for a thumbnail that is still loading is never told when it arrives.

Please keep only a small number of decodes running, take the latest request first, and skip the work for thumbnails already evicted. Asking again for a loading thumbnail should count as recent use. Everyone who asked while it was loading should get their ready callback, evicted or not.

The starting point is what a miss costs today. Get adds an empty entry, calls Decode with that entry and the caller's ready, and Decode goes straight to Task.Run. Nothing sits between the request and the task, so the number of decodes in flight is whatever the thread pool allows. The pixel budget of 25,000,000 counts only bitmaps that are already stored; it says nothing about the source images being read at that moment.

That matters because a decode starts from the source file, not from the small result. A 4000 by 3000 photograph is 12,000,000 pixels, about 48 MB at four bytes each, however narrow the requested thumbnail is. If thirty of those are asked for in one paint, thirty tasks are queued today and as many run together as the pool will start. With a limit of two, about 96 MB of source pixels are held at the peak.

The second problem is order. Tasks handed to the pool cannot be reordered or recalled. When somebody pans or zooms, the requests for what is now on screen stand behind requests for what has left it. An entry that has been evicted is still decoded in full, and the UI-thread part then finds it missing from Bitmaps and disposes the result. The work is paid for and thrown away.

The third problem is quieter. Only the ready given with the first request reaches Decode. When a second caller asks for the same path, write time and width while the entry is pending, Get finds the match, sees a null Bitmap and returns null without keeping that caller's ready. Suppose caller A and caller B both want one image at width 240. A gets its callback, while B gets null and hears nothing; it recovers only if something else makes it ask again. If every ready redraws the same canvas this is probably masked, but the contract should not depend on that.

These three belong together, because they all come from the entry not knowing its own place in the loading process. I give Entry two more facts: whether a decode has taken it, and which callbacks are waiting on it. Beside Bitmaps I add a Pending list of entries not yet taken, and a count of running decodes. All of it changes under Gate, except that Waiting is read and emptied after the entry is settled.

I considered a SemaphoreSlim around the body of the existing task. It would cap the parallel work with very little code, but the waiters would still run in roughly the order they arrived, and a repeated request could not move its entry forward. An explicit list that is taken from the end gives the cap and the order at once. I also considered searching Bitmaps itself for the next undecoded entry. That is tempting, since it is already in recency order, but a dropped entry would vanish from it and its callers would never be told.

The callbacks of dropped entries are the behaviour I most want to preserve. Today ready runs in every case, even when the entry has gone, and a caller that is still on screen needs that signal to ask again. So a dropped entry stays in Pending until its turn comes. Decode then checks under Gate whether Bitmaps still contains it, skips Scale if not, and goes on to the UI thread as usual. The cost is one short task and one UI call, not an image load.

The order works out like this. With two slots, requests for A, B, C and D start A and B and leave C and D in Pending, with D at the end and so next. If C is asked for again before a slot frees, Request removes it and adds it at the end, and C goes before D. Under the present code all four are handed to the pool immediately and the second request for C changes nothing. A canvas that asks for its visible thumbnails on every paint therefore keeps those ahead of older requests without any notion of visibility in here.

A repeated request for a pending entry should also move it to the front of Bitmaps. At present only hits with a stored bitmap move, so a thumbnail that is being asked for on every paint can drift to the tail and be evicted while it loads. A failed entry keeps its present treatment: it returns null with failed true, is not moved, and is not decoded again until it is evicted or the file's write time changes.

Callbacks need some care because a caller may ask many times while one decode is pending. Request adds a ready only if an equal delegate is not already waiting, so a method group on the same object is stored once. Lambdas that capture locals compare as different and would each be kept and each run. That is bounded by the wait and is harmless if ready only asks for a redraw, which is probably the case but should be checked at the places that pass it. The list is cleared after the callbacks run, because the entry can live long in a static cache and must not keep its callers alive.

The callbacks run outside Gate, as ready does now, so one of them may call Get again. Reading Waiting there is safe because by then the entry has a bitmap, has failed, or is no longer in Bitmaps, and none of those states lets Get add another callback to it. One consequence is that if a ready throws, the ones after it in the same entry do not run. I accept that rather than hide exceptions that surface today.

The slot has to be released reliably, since a leaked one would slow or stop loading for the rest of the session. Scale is already wrapped in a catch that takes everything, so the release directly after it is always reached. I put it before the call to InvokeOnUiThread and not inside that callback, so a busy UI thread does not hold up the next decode. A burst of finished bitmaps can then wait briefly for the UI thread, but those are scaled results and far smaller than their sources.

The value two is a judgement. One would keep memory lowest but lets a single slow file, perhaps on a network drive, block every other thumbnail. A higher number brings back the peak I am trying to remove. It is a named constant next to the other limits, so it is easy to revisit. The signature of Get stays as it is, and the components that only probe for image sizes do not go through this path.

A test should pin the visible contract. Two different callbacks passed for one pending thumbnail must both run once; a delegate passed twice must run once; a thumbnail evicted before its turn must still produce its callback; and no more than two decodes may overlap. The order deserves a case too: with both slots held, the most recently requested entry is taken next. Since completion goes through RhinoApp, these probably need to run inside a Rhino test host.

@@ -1,10 +1,12 @@
 /*
  * Keeps a most-recently-used list of scaled bitmaps, keyed by path, file write time and requested
- * width, under a count cap and a total pixel budget. On a miss, Get adds an empty entry, queues a
- * background decode and returns null. The decode finishes on the Rhino UI thread under Gate,
- * stores the bitmap and then calls ready so the caller can ask again. Every list change and every
- * change to _pixels happens under Gate. Drop keeps _pixels equal to the stored bitmaps' area and
- * disposes them.
+ * width, under a count cap and a total pixel budget. On a miss, Get adds an empty entry, queues it
+ * for a background decode and returns null. At most MaxDecodes decodes run at a time, the latest
+ * request first, and an entry dropped before its turn is not decoded. The decode finishes on the
+ * Rhino UI thread under Gate, stores the bitmap and then calls the ready of every caller that asked
+ * while it was pending, so each can ask again. Every change to Bitmaps, Pending, _decoding and
+ * _pixels happens under Gate. Drop keeps _pixels equal to the stored bitmaps' area and disposes
+ * them.
  */
 namespace Prilalor.Grasshopper.Display;
 
@@ -25,12 +27,31 @@
         public int Width { get; } = width;
         public Bitmap? Bitmap { get; set; }
         public bool Failed { get; set; }
+        /// <summary>
+        /// True once a decode has taken the entry from Pending; it is never queued again.
+        /// </summary>
+        public bool Started { get; set; }
+        /// <summary>
+        /// Callbacks to run when the decode is over; emptied then, so the cache keeps no caller alive.
+        /// </summary>
+        public List<Action> Waiting { get; } = new();
     }
     private const int MaxEntries = 64;
     private const long MaxPixels = 25_000_000;
+    // A decode holds its source image at full size, so this also limits the memory used by loading.
+    private const int MaxDecodes = 2;
     private static readonly TimeSpan RecheckEvery = TimeSpan.FromSeconds(1);
     private static readonly Dictionary<string, FileState> Files = new(StringComparer.Ordinal);
     private static readonly LinkedList<Entry> Bitmaps = new();
+    /// <summary>
+    /// Entries waiting for a decode, the next one to take at the end. A dropped entry stays here
+    /// until its turn, so its callers are still told.
+    /// </summary>
+    private static readonly List<Entry> Pending = new();
+    /// <summary>
+    /// Decodes started and not yet over; never more than MaxDecodes.
+    /// </summary>
+    private static int _decoding;
     private static readonly object Gate = new();
     /// <summary>
     /// Sum of Width*Height over the bitmaps held by entries; empty or pending entries add nothing.
@@ -44,6 +65,11 @@
         return new(state.Exists, state.Width, state.Height);
     }
 
+    /// <summary>
+    /// The scaled bitmap, or null while it is pending or when it cannot be shown. Every ready passed
+    /// while the bitmap is pending runs once on the Rhino UI thread when its decode is over; equal
+    /// delegates count as one.
+    /// </summary>
     public static Bitmap? Get(string? path, int width, Action ready, out bool failed)
     {
         // Starts true so a null path, a width of zero or less, or a missing file all report
@@ -59,14 +85,15 @@
             {
                 Entry e = node.Value;
                 if (e.Path != path || e.Written != state.Written || e.Width != width) continue;
-                // A matching entry that failed, or is still pending, returns null without starting
-                // another decode, so a failed entry stays until it is evicted or the file's write
-                // time changes.
+                // A matching entry that failed returns null without starting another decode, so it
+                // stays until it is evicted or the file's write time changes.
                 failed = e.Failed;
-                if (e.Bitmap == null) return null;
-                // Moving hits to the front keeps Last as the least recently used, which Trim
-                // evicts first.
+                if (failed) return null;
+                // Moving hits, pending ones too, to the front keeps Last as the least recently
+                // used, which Trim evicts first.
                 Bitmaps.Remove(node); Bitmaps.AddFirst(node);
+                // A pending entry gains this caller's ready and, if not started, is decoded next.
+                if (e.Bitmap == null) Request(e, ready);
                 return e.Bitmap;
             }
             // Only entries for this path with a different write time are dropped; other widths at
@@ -75,7 +102,7 @@
             { var next = node.Next; if (node.Value.Path == path && node.Value.Written != state.Written) Drop(node); node = next; }
             var entry = new Entry(path, state.Written, width);
             Bitmaps.AddFirst(entry);
-            Decode(entry, ready);
+            Request(entry, ready);
             Trim();
             return null;
         }
@@ -91,25 +118,60 @@
         return new FileState(true, written, width, height, now);
     }
 
-    private static void Decode(Entry entry, Action ready)
+    /// <summary>
+    /// Adds ready to the entry's callers and makes an entry not yet started the next to decode.
+    /// Call under Gate.
+    /// </summary>
+    private static void Request(Entry entry, Action ready)
+    {
+        if (!entry.Waiting.Contains(ready)) entry.Waiting.Add(ready);
+        if (entry.Started) return;
+        Pending.Remove(entry); Pending.Add(entry);
+        StartPending();
+    }
+
+    /// <summary>
+    /// Starts decodes from the end of Pending while fewer than MaxDecodes run. Call under Gate.
+    /// </summary>
+    private static void StartPending()
+    {
+        while (_decoding < MaxDecodes && Pending.Count > 0)
+        {
+            Entry entry = Pending[^1];
+            Pending.RemoveAt(Pending.Count - 1);
+            entry.Started = true;
+            _decoding++;
+            Decode(entry);
+        }
+    }
+
+    private static void Decode(Entry entry)
     {
         _ = Task.Run(() =>
         {
             Bitmap? scaled = null;
-            try { scaled = Scale(entry.Path, entry.Width); }
+            // An entry dropped before its turn is not read; its callers are still told below.
+            bool wanted;
+            lock (Gate) { wanted = Bitmaps.Contains(entry); }
+            try { if (wanted) scaled = Scale(entry.Path, entry.Width); }
             catch { /* A damaged or disappearing image shows its placeholder state. */ }
+            // The slot is freed here, so a busy UI thread does not hold back the next decode.
+            lock (Gate) { _decoding--; StartPending(); }
             global::Rhino.RhinoApp.InvokeOnUiThread(() =>
             {
                 lock (Gate)
                 {
                     // If the entry was dropped while decoding, the new bitmap is disposed instead
-                    // of stored, and Failed is set only when decoding threw; ready runs in every
-                    // case.
+                    // of stored. Failed is set when decoding threw, and also on an entry dropped
+                    // before its turn, which Get can no longer find.
                     if (Bitmaps.Contains(entry) && scaled != null)
                     { entry.Bitmap = scaled; _pixels += (long)scaled.Width * scaled.Height; Trim(); }
                     else { entry.Failed = scaled == null; scaled?.Dispose(); }
                 }
-                ready();
+                // The entry is settled, so no further caller can join it and Waiting is safe to use
+                // outside Gate; a ready may call Get again. This runs in every case.
+                foreach (Action ready in entry.Waiting) ready();
+                entry.Waiting.Clear();
             });
         });
     }
@@ -148,7 +210,8 @@
 
     private static void Drop(LinkedListNode<Entry> node)
     {
-        // Pending entries hold no bitmap, so nothing is subtracted for them.
+        // Pending entries hold no bitmap, so nothing is subtracted for them. One still in Pending
+        // stays there, and Decode skips the image when its turn comes.
         Bitmaps.Remove(node);
         Bitmap? bitmap = node.Value.Bitmap;
         if (bitmap == null) return;
